The rounded-rectangle helper throws when the rectangle it is given is too small. A minimized form reports an empty client area, and a control no wider or taller than the border thickness plus one pixel leaves no room after the inset. In both cases the corner arcs get a bounding box of zero or negative size, and painting fails with an ArgumentException instead of drawing nothing. The same failure happens when a negative line width shrinks the arc size below one. These inputs should produce a harmless path: an empty one when there is no area left, and a square-cornered one when no arc can be drawn.

RoundRectangle first computes a working rectangle r. It insets r2 by half the line width, then takes lineWidth + 1 off both the width and the height. The arc size is radius + 2 * lineWidth, capped at r.Width and then at r.Height, and each requested corner becomes an AddArc with that square size. Nothing checks that r still has any area after the shrink. The caps only pull the arc size down, so when r has collapsed they pull it to zero or below.

Take a minimized window, whose client rectangle is (0,0,0,0), with radius 10 and lineWidth 2. halfWidth is 1, so r starts as (1,1,0,0) and the shrink makes both sides -3. minDiameter starts at 14 and is capped to -3 by the width check. The first AddArc then asks for a -3 by -3 box. GDI+ refuses an arc whose bounding box has no positive size, and that surfaces as an ArgumentException. The borderline case behaves the same way. With r2 of (0,0,3,40), r.Width ends at 0, minDiameter is capped to 0, and the arc call fails. With r2 of (0,0,4,40), r.Width is 1, the arc size becomes 1, and everything works. So the failure starts exactly when the shrunk width or height is zero or less. The panel passes its ClientRectangle straight in, so a control that is resized very small or minimized would probably take this exception in its paint path.

The cleanest place to stop this is right after the shrink. If r.Width or r.Height is not positive, there is nothing to outline, and returning a fresh, empty GraphicsPath is the honest answer. Filling or stroking an empty path draws nothing, and a region built from one is empty. That is the right visual result for a control with no room, and the caller keeps getting a GraphicsPath it can dispose as before. I prefer this to growing r back to one pixel. A one-pixel outline on a control that has no space is not something anyone asked for, and it would hide the fact that the area is gone.

This early return also covers radius zero or less. Before, that branch added a degenerate rectangle to the path. Now it returns the same empty path. That is a change a caller could notice through the point count, but it is the consistent reading: no area means no outline, whatever the radius. I mention it in the task wording through "an empty one when there is no area left".

Once r is known to have area, both caps can only bring minDiameter down to at least 1. So in the rounded branch the arc size can only be zero or negative when radius + liftWidth is zero or less. Since that branch already requires radius > 0, that only happens with a negative lineWidth. For example, r2 of (0,0,100,40) with lineWidth -6 and radius 10 gives halfWidth -3, r of (-3,-3,105,45) and minDiameter 10 - 12 = -2. Neither cap fires, and AddArc throws again. I don't want to redefine what a negative line width means, because it currently enlarges the rectangle and that result might be relied on wherever it didn't throw. Instead I route this case into the existing square-cornered branch by widening its condition to radius <= 0 || minDiameter <= 0. The only inputs whose outcome changes are ones that currently throw. The -6 example then yields the plain rectangle (-3,-3,105,45).

Several comments go stale and need mending. The header gains a sentence about the empty result. The comment on minDiameter now states that the caps leave it at least 1 and that only a negative lineWidth can drive it to zero or below. The comment above the plain-rectangle branch names the new second trigger. The worked example in the inset comment, (0,0,100,40) giving (1,1,97,37), stays true because that rectangle passes the new check untouched.

I considered guarding each AddArc call individually. That would leave a half-built path with square corners stitched to nothing on a collapsed rectangle, and it would repeat the same test four times. A single check on r, plus the widened branch condition, covers both sources of a bad arc size in two spots.

A test should pin down several cases. An empty rectangle and a (0,0,3,40) rectangle with lineWidth 2 and radius 10 must not throw, and both must give a path with PointCount 0. A (0,0,4,40) rectangle must still produce a path with points. A negative lineWidth large enough to cancel the radius must give a closed four-point rectangle. The ordinary (0,0,100,40), lineWidth 2, radius 10 call with Corners.All must keep producing the same arcs as today.

@@ -1,6 +1,8 @@
 /*
  * Builds a closed GraphicsPath for a rectangle whose corners are rounded only where the Corners
  * flags ask, inset by half the line width and shrunk by the line width plus one.
+ * When that shrinking leaves no width or height, the path comes back empty instead of failing,
+ * so a minimized or very narrow control can still be painted.
  */
 namespace FensaLio.UI.Controls
 {
@@ -20,8 +22,17 @@
             r.Width -= lineWidth + 1;
             r.Height -= lineWidth + 1;
 
+            // A client area of (0,0,0,0), as a minimized form reports, or one no wider or taller
+            // than the line width plus one leaves r with no area. GDI+ rejects arcs with a
+            // non-positive bounding box, so hand back an empty path that fills and strokes to nothing.
+            if (r.Width <= 0 || r.Height <= 0)
+            {
+                return new GraphicsPath();
+            }
+
             // Used as the arc's bounding-square size: radius 10 with lineWidth 2 gives 14, clamped
-            // below to r's width and then its height so the arcs fit.
+            // below to r's width and then its height so the arcs fit. Since r has area here, the
+            // clamps leave at least 1; only a negative lineWidth can push it to zero or below.
             int minDiameter = radius + liftWidth;
 
             if (minDiameter > r.Width)
@@ -36,8 +47,9 @@
 
             GraphicsPath path = new GraphicsPath();
 
-            // A radius of zero or less gives a plain rectangle and ignores the corner flags.
-            if (radius <= 0)
+            // A radius of zero or less, or a diameter that a negative lineWidth has driven to zero
+            // or less, gives a plain rectangle and ignores the corner flags.
+            if (radius <= 0 || minDiameter <= 0)
             {
                 path.AddRectangle(r);
             }
